A value cached with `CachingMode.Once` stays for as long as the `CachingService` instance lives, and one cached with `CachingMode.ExpireTime` stays until its seconds run out. Code that knows the underlying data has just changed cannot say so, and readers keep getting the old value.

Please give `CachingService` a public `Invalidate` that takes a provider, drops what is held for it in either mode, and reports whether anything was held. The next `GetOrAdd` must compute again. A computation already running when the invalidation happens must not leave its older result in the cache. Callers that never invalidate should notice nothing.

The cache has one way in and no way out. `GetOrAdd` sends the `Once` and `ExpireTime` modes to handlers that read `_timeBasedCache`, and on a first call both end in `TryAddCache`. The `Once` handler returns whatever it finds and, as its comment says, never refreshes an entry. The `ExpireTime` handler recomputes only when the stored time plus `expireTime` seconds lies behind `UtcNow`. A caller that knows the source has changed has no means of passing that on.

Take a provider whose function returns 5 on the first `Once` call, and suppose the source then moves to 7. Today a second `Once` call returns 5, and so does every later one. With the new method, `Invalidate(provider)` returns true, the next `Once` call finds no entry, runs its function and returns 7, and 7 is what stays. Calling `Invalidate` for a provider that has nothing stored returns false and is otherwise harmless.

The existing code does hint at a workaround. Both modes share one dictionary under the same key, so an `ExpireTime` call with a negative `expireTime` recomputes and replaces even an entry that `Once` stored. I don't want to bless that. It forces the code that knows about the change to also hold the function that produces the value, it computes at once even if nobody reads again, and it relies on an odd argument. Dropping the entry needs only the provider and leaves the work to the next reader.

The key is the provider's runtime type full name, and `GetOrAdd` spells it out twice. A third spelling in `Invalidate` could drift from the others, and then invalidation would silently miss. So I move the expression into a small `GetKeyName` and use it in all three spots. It follows that any instance of the same provider type invalidates the shared entry, which matches how values are stored, so I don't try to be finer than that.

Removal breaks an assumption in both handlers. They ask `ContainsKey` and then call `TryGetValue` while ignoring its result. Once entries can vanish, one may disappear between those two calls. In the `Once` handler `cachedItem` would then be the default tuple, its second item null, and the caller would receive `default(T)`: 0 in my example, a value nobody ever computed. A single `TryGetValue` as the condition closes that gap, and a miss simply falls through to `TryAddCache`.

The harder case is a first computation that overlaps an invalidation. Thread A finds nothing and starts its function, which reads 5. The source becomes 7 and thread B invalidates, with nothing there to remove. A then finishes and `TryAdd` stores 5. Under `Once` that 5 would stay until someone invalidates again, which defeats the feature exactly when it matters. So removal alone is not enough, and `TryAddCache` has to learn that an invalidation came in between.

I keep a count per key, raised by `Invalidate` before it removes. `TryAddCache` reads the count before it runs the function and again after its add succeeds. If the count has moved, it takes its own entry back out. The order is what makes this sound: if the count rises before the second read, the adding thread cleans up, and if it rises after, the removal in `Invalidate` also comes after the add and finds the entry. In the example A still returns 5 to its own caller, but the cache ends up empty and the next call gets 7.

Comparing the counts only before `TryAdd` would be simpler but leaves a window between check and add. Checking afterwards leaves a smaller flaw: another reader can pick up the older value in the instant before it is taken out. Nothing outlasts that instant, and closing it would take a lock around reads, which I don't think is worth it. One global counter would also work, but then invalidating one provider would discard unrelated values that happen to be in progress. The per-key dictionary gains at most one integer per invalidated provider type.

Taking the entry back must not hit somebody else's value, so I remove by key and value together through the `ICollection` view of the dictionary. That needs `System.Collections.Generic` for the type names. The refresh in the `ExpireTime` handler needs no count at all: `TryUpdate` succeeds only while the entry read earlier is still there, so an invalidation during the recomputation makes it store nothing. I only extend the comment there to say so.

The reach of the method has a limit. The program registers `CachingService` as a singleton for `ICachingService`, so code that receives the interface has to get at the concrete type to invalidate. Putting the method on the contract probably is the natural follow-up, but other implementations or test doubles would have to be checked first. As long as nobody invalidates their provider, callers always compare equal counts, so their values are stored and returned as today.

Tests should pin down four things: after `Invalidate`, a `Once` call runs its function again; the same holds for an `ExpireTime` call that is still within its seconds; the return value is true when something was held and false when not; and a function that itself calls `Invalidate` for its provider returns its value but leaves nothing behind. That last one reproduces the overlap on a single thread, without any timing. A test with two provider types should also show that invalidating one leaves the other cached.

@@ -2,10 +2,12 @@
  * Memoizes values from caller-supplied functions, letting each call choose to always recompute,
  * compute once, or recompute after a number of seconds. GetOrAdd picks the path by mode. The once
  * and expiry paths share one concurrent dictionary whose entries hold the UTC time stored and the
- * value, and both send first-time keys through TryAddCache.
+ * value, and both send first-time keys through TryAddCache. Invalidate drops a provider's entry, so
+ * that the next call computes it again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.Caching.Contracts;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.Shared.Contracts;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,11 @@
         /// type share one entry, whatever T or function they pass, across both modes.
         /// </summary>
         private readonly ConcurrentDictionary<string, (DateTime, object)> _timeBasedCache = new();
+        /// <summary>
+        /// How often each key has been invalidated; lets a first-time computation notice that its
+        /// result was outdated while it was still running.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _invalidationCounts = new();
         private readonly IDateTimeGlobals _dateTimeGlobals;
         private readonly ILogger<CachingService> _logger;
 
@@ -35,18 +42,39 @@
             cachingMode switch
             {
                 CachingMode.Never => HandleCachingModeNever(getObjectFunction),
-                CachingMode.Once => HandleCachingModeOnce(provider.GetType().FullName!, getObjectFunction),
-                CachingMode.ExpireTime => HandleCachingModeExpireTime(provider.GetType().FullName!, getObjectFunction, expireTime),
+                CachingMode.Once => HandleCachingModeOnce(GetKeyName(provider), getObjectFunction),
+                CachingMode.ExpireTime => HandleCachingModeExpireTime(GetKeyName(provider), getObjectFunction, expireTime),
                 _ => throw new NotSupportedException($"Unkown {nameof(CachingMode)} '{cachingMode}'"),
             };
+
+        /// <summary>
+        /// Drops the entry held for the provider's type, so that the next call in either caching mode
+        /// computes the value again. A computation already running still returns its value to its
+        /// caller, but that value is not kept.
+        /// </summary>
+        /// <returns>True if an entry was held, otherwise false.</returns>
+        public bool Invalidate<T>(IProvider<T> provider)
+        {
+            var keyName = GetKeyName(provider);
+            // Counted before the removal: an entry added too late to be removed here is then taken
+            // back by TryAddCache.
+            _invalidationCounts.AddOrUpdate(keyName, 1, (_, count) => count + 1);
+            var removed = _timeBasedCache.TryRemove(keyName, out _);
+            _logger.LogTrace("Invalidated {CacheKeyName}, entry held: {Removed}", keyName, removed);
+            return removed;
+        }
+
+        private static string GetKeyName<T>(IProvider<T> provider) => provider.GetType().FullName!;
+
+        private int GetInvalidationCount(string keyName) =>
+            _invalidationCounts.TryGetValue(keyName, out var count) ? count : 0;
 
         private static T HandleCachingModeNever<T>(Func<T> getObjectFunction) => getObjectFunction();
 
         private T HandleCachingModeExpireTime<T>(string keyName, Func<T> getObjectFunction, long expireTime)
         {
-            if (_timeBasedCache.ContainsKey(keyName))
+            if (_timeBasedCache.TryGetValue(keyName, out var cachedItem))
             {
-                _timeBasedCache.TryGetValue(keyName, out var cachedItem);
                 // Fresh through stored time plus expireTime seconds inclusive: stored at 10:00:00
                 // with expireTime 30, a read at 10:00:30 hits and one at 10:00:31 recomputes; with
                 // the default 0 only the same instant hits.
@@ -59,8 +87,8 @@
 
                 var objectToCache = getObjectFunction();
                 // Replaces the entry only if it still equals the one read above; if another thread
-                // got there first nothing is stored, yet this caller still receives its fresh
-                // value.
+                // or an invalidation got there first nothing is stored, yet this caller still
+                // receives its fresh value.
                 if (_timeBasedCache.TryUpdate(keyName, new(_dateTimeGlobals.UtcNow, objectToCache), cachedItem))
                 {
                     _logger.LogTrace("Value {ObjectToCache} for {CacheKeyName} cached", objectToCache, keyName);
@@ -74,9 +102,8 @@
 
         private T HandleCachingModeOnce<T>(string keyName, Func<T> getObjectFunction)
         {
-            if (_timeBasedCache.ContainsKey(keyName))
+            if (_timeBasedCache.TryGetValue(keyName, out var cachedItem))
             {
-                _timeBasedCache.TryGetValue(keyName, out var cachedItem);
                 // A stored null yields default(T) instead of a cast; this path never refreshes an
                 // entry.
                 var cachedObject = cachedItem.Item2 is not null ? (T)cachedItem.Item2 : default!;
@@ -89,12 +116,24 @@
 
         private T TryAddCache<T>(string keyName, Func<T> getObjectFunction)
         {
+            var invalidationCount = GetInvalidationCount(keyName);
             var objectToCache = getObjectFunction();
             // The timestamp is taken after the function returns; if threads race, each runs the
             // function and gets its own result, but only the first added is kept.
-            if (_timeBasedCache.TryAdd(keyName, new(_dateTimeGlobals.UtcNow, objectToCache)))
+            (DateTime, object) entry = new(_dateTimeGlobals.UtcNow, objectToCache);
+            if (_timeBasedCache.TryAdd(keyName, entry))
             {
-                _logger.LogTrace("Value {ObjectToCache} for {CacheKeyName} cached", objectToCache, keyName);
+                if (GetInvalidationCount(keyName) == invalidationCount)
+                {
+                    _logger.LogTrace("Value {ObjectToCache} for {CacheKeyName} cached", objectToCache, keyName);
+                }
+                else
+                {
+                    // Invalidated since the function started, so the value may be outdated. Removes
+                    // only this very entry, never one that another thread has stored.
+                    ((ICollection<KeyValuePair<string, (DateTime, object)>>)_timeBasedCache).Remove(new(keyName, entry));
+                    _logger.LogTrace("Value {ObjectToCache} for {CacheKeyName} invalidated, not cached", objectToCache, keyName);
+                }
             }
 
             return objectToCache;
